A stop, rollback or file deletion on a flashing task spans a flag, a creation time, a creator and a command-sent time, and closing a task spans three more fields. Each caller must set them one by one, so a record can end up half written or keep the command time of an earlier request. Callers should be able to record each request, and a closure, as a whole. A fresh request must count as unsent. Closing must refuse unlisted end codes and tasks already closed, and callers need to ask whether a task is closed. Existing properties must behave as they do now.

The class is a record of bare properties, and its header says that nothing in it checks codes, ranges or the order in which stages are written. That is fine for loading and saving a row. It is weak for the few moments when several fields change because of one event, since the class gives callers no way to express that event. The comment on STOPUPGRADE admits this: setting the flag does not fill the related fields, so the caller has to write them together.

Three stages share that layout. STOPUPGRADE, GOBACK and DELETEFILE are each a 0/1 flag that defaults to 0, with a creation time, a creator and a command-sent time beside it. A caller that writes only STOPUPGRADE = 1 leaves a request with no author and no time, and nothing signals the omission. The compiler cannot help either, because every one of these assignments is valid on its own.

The rollback group has an extra trap. GOBACKCREATEBY holds the creation time as a nullable DateTime, while GOBACKCREATEON holds the creator as a string, so the suffixes mean the opposite of what they mean on the stop fields. The types catch a direct swap, but every caller still has to discover the reversal for itself. I can't rename the properties, because other files and probably the data mapping depend on those names. I can let one method take the creator and the time by role and store each value in the correct field.

The command-sent time is the least obvious part. Suppose a stop is requested at 09:00 and its command goes out at 10:00, and then a second stop is requested at 14:00. With the present properties, a caller that updates the flag, the creation time and the creator leaves STOPUPGRADECOMMANDTIME at 10:00. The record then shows a command sent four hours before the request it belongs to, and any code that looks for a null command time to find unsent work would skip it.

With RequestStopUpgrade, the same second request leaves STOPUPGRADE at 1, STOPUPGRADECREATEON at 14:00, STOPUPGRADECREATEBY at the new operator and STOPUPGRADECOMMANDTIME at null. The request is then visibly waiting for its command. RequestGoBack and RequestDeleteFile follow the same rule. A caller that only wants to correct the creator after the command has gone out should keep using the property, because calling the method means that a new request exists.

Closing a task has the same shape. TASKSTATE, TASKCLOSEON and TASKCLOSEBY are independent, so a caller can set a state and forget the time, or the reverse. CloseTask takes all three values and writes them in one call. The end code stays a parameter, because I see no safe way to derive it from the flags: a task may carry both a stop and a deletion, and only the caller knows which of them ended it.

CloseTask is also the right place for a check on the code. Today TASKSTATE = 5 is simply stored. Under the new method, passing 5 throws an ArgumentOutOfRangeException before any field changes, while passing 3 with an operator and a time stores those three values. The accepted codes are exactly 1, 2, 3 and 4. I compare against each one instead of testing a range, because the type is decimal and a range test would let 2.5 through.

A second close should not silently replace the first. TASKCLOSEON and TASKCLOSEBY say when a task ended and who ended it, and overwriting them loses that record. CloseTask therefore throws an InvalidOperationException when the task is already closed. The code check comes first, so an unlisted code gives the same exception whether the task is open or closed. Anyone who has to correct a closed record can still do so through the properties.

That refusal needs a reliable test for a closed task, and TASKSTATE can't supply it. A new instance starts with TASKSTATE at 1, which is itself an end code, so a fresh task looks finished if only the state is read. TASKCLOSEON is null while the task is open, so IsTaskClosed looks at that field alone. For a new instance it returns false even though TASKSTATE is 1, and after a successful close it returns true. Callers can use it for the same question.

I considered putting this logic in the setters, so that STOPUPGRADE = 1 would fill the time and clear the command time. That would be wrong for this class. A data layer probably fills the same setters while reading a row, and a side effect there would erase a stored command time or depend on the order of the columns. Checks in the TASKSTATE setter could likewise make an old row with an unusual code impossible to load.

I also want methods instead of new public properties. A mapper that discovers columns by reflection would probably pick up an extra property and look for a column that doesn't exist. A method named IsTaskClosed carries no such risk, which is why it is not a get-only property. For the same reason I add no fields; all state stays in the members that already exist.

The creation and closing times are parameters, and the class never reads the clock. Callers may take their time from a server or database, and they may want the same value on several tasks of one job. It also makes the behaviour easy to test. I don't reject a null creator, because the string properties accept null today and the methods should not be stricter about it than the record they fill. The request methods don't look at closure either, since whether a file may still be deleted after a task ends is a decision for the calling code.

Several comments have to change with the behaviour. The header must limit its statement about missing checks to the setters and mention the new operations. The notes on STOPUPGRADE and TASKCLOSEON currently tell callers to write the groups by hand, so they should point to the methods. The note on STOPUPGRADECOMMANDTIME should say that a new request sets it back to null, and the one on GOBACKCREATEBY should say that RequestGoBack handles the reversed names.

Tests should pin down each request method on a fresh instance and again with a command time already set, checking all four fields both times. For rollback, the test should confirm that the time lands in GOBACKCREATEBY and the creator in GOBACKCREATEON. For closing, they should cover the four accepted codes, rejected values such as 0, 5 and 2.5 with all three fields left as they were, and a second close that throws and keeps the first time and operator. A last case should confirm that assigning the properties directly still stores whatever it is given.

@@ -3,9 +3,10 @@
  * and grouped under JOBID. Each stage has a numeric state code plus its own description, time and
  * operator fields: upgrade-file download, encrypted-file download, decryption, flashing, stop,
  * rollback and file deletion. TASKSTATE, TASKCLOSEON and TASKCLOSEBY record how the task ended.
- * Every property is a bare get/set over a private field, so nothing here checks codes, ranges or
- * the order in which stages are written. Codes are decimal rather than an enum, so any number can
- * be stored.
+ * Every property is a bare get/set over a private field, so the setters check no codes, ranges or
+ * stage order. Codes are decimal rather than an enum, so any number can be stored through them.
+ * The Request methods write a stop, rollback or deletion request as a whole, and CloseTask writes
+ * the three closing fields together and accepts only the listed end codes.
  */
 using System;
 using TorsaLin.Utilities.DataAccess;
@@ -295,8 +296,9 @@
         public decimal STOPUPGRADE
         {
             // STOPUPGRADE, GOBACK and DELETEFILE are all 0/1 flags that default to 0, each paired
-            // with a creation time, a creator and a command-sent time. Setting a flag does not
-            // fill those fields, so the caller writes them together.
+            // with a creation time, a creator and a command-sent time. Setting a flag here does
+            // not fill those fields; RequestStopUpgrade, RequestGoBack and RequestDeleteFile write
+            // each group together.
             get { return _stopupgrade; }
             set { _stopupgrade = value; }
         }
@@ -334,7 +336,8 @@
         public DateTime? STOPUPGRADECOMMANDTIME
         {
             // The creation time and the command-sent time are separate fields, so a stop can be
-            // recorded before its command goes out; this field stays null until it is set.
+            // recorded before its command goes out; this field stays null until it is set, and
+            // RequestStopUpgrade sets it back to null because a new request is still unsent.
             get { return _stopupgradecommandtime; }
             set { _stopupgradecommandtime = value; }
         }
@@ -361,7 +364,8 @@
         {
             // Although named like a creator field, GOBACKCREATEBY holds a nullable DateTime, the
             // rollback creation time. GOBACKCREATEON below holds the creator as a string, so
-            // assign each by type or the code will not compile.
+            // assign each by type or the code will not compile. RequestGoBack takes the creator
+            // and the time by role and stores each in the right field.
             get { return _gobackcreateby; }
             set { _gobackcreateby = value; }
         }
@@ -462,8 +466,8 @@
         /// </summary>
         public DateTime? TASKCLOSEON
         {
-            // Null while the task is open. TASKCLOSEON and TASKCLOSEBY are not tied to TASKSTATE,
-            // so closing a task means writing all three.
+            // Null while the task is open. The setters do not tie TASKCLOSEON and TASKCLOSEBY to
+            // TASKSTATE; CloseTask writes all three, and IsTaskClosed reads this field alone.
             get { return _taskcloseon; }
             set { _taskcloseon = value; }
         }
@@ -594,5 +598,84 @@
             set { _filecheckstate = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 登记停止刷机请求
+        /// </summary>
+        /// <param name="createby">停止刷机创建人</param>
+        /// <param name="createon">停止刷机创建时间</param>
+        public void RequestStopUpgrade(string createby, DateTime createon)
+        {
+            // A new request has no command sent yet, so a command time left by an earlier request
+            // is cleared. The other two Request methods do the same.
+            STOPUPGRADE = 1;
+            STOPUPGRADECREATEON = createon;
+            STOPUPGRADECREATEBY = createby;
+            STOPUPGRADECOMMANDTIME = null;
+        }
+
+        /// <summary>
+        /// 登记回退请求
+        /// </summary>
+        /// <param name="createby">回退创建人</param>
+        /// <param name="createon">回退创建时间</param>
+        public void RequestGoBack(string createby, DateTime createon)
+        {
+            // The two property names are reversed: GOBACKCREATEBY holds the time and
+            // GOBACKCREATEON holds the creator.
+            GOBACK = 1;
+            GOBACKCREATEBY = createon;
+            GOBACKCREATEON = createby;
+            GOBACKCOMMANDTIME = null;
+        }
+
+        /// <summary>
+        /// 登记删除文件请求
+        /// </summary>
+        /// <param name="createby">删除文件创建人</param>
+        /// <param name="createon">删除文件创建时间</param>
+        public void RequestDeleteFile(string createby, DateTime createon)
+        {
+            DELETEFILE = 1;
+            DELETEFILECREATEON = createon;
+            DELETEFILECREATEBY = createby;
+            DELETEFILECOMMANDTIME = null;
+        }
+
+        /// <summary>
+        /// 任务是否已关闭
+        /// </summary>
+        public bool IsTaskClosed()
+        {
+            // TASKSTATE starts at 1, which is an end code, so it cannot tell an open task from a
+            // closed one; only the closing time can.
+            return TASKCLOSEON.HasValue;
+        }
+
+        /// <summary>
+        /// 关闭任务
+        /// </summary>
+        /// <param name="taskstate">任务状态 删除文件后结束(1) 刷机成功并删除文件后结束(2) 停止刷机结束(3) 回退(4)</param>
+        /// <param name="closeby">任务关闭人</param>
+        /// <param name="closeon">任务关闭时间</param>
+        public void CloseTask(decimal taskstate, string closeby, DateTime closeon)
+        {
+            // Both checks run before any field is written, so a refused call changes nothing.
+            if (taskstate != 1 && taskstate != 2 && taskstate != 3 && taskstate != 4)
+            {
+                throw new ArgumentOutOfRangeException("taskstate", taskstate, "Unknown task end code.");
+            }
+            if (IsTaskClosed())
+            {
+                throw new InvalidOperationException("The task is already closed.");
+            }
+            TASKSTATE = taskstate;
+            TASKCLOSEON = closeon;
+            TASKCLOSEBY = closeby;
+        }
+
+        #endregion
     }
 }
